Static parts of a multiplexed IPDU leave no trace of what happens to them. If registering the class with the persistence runtime fails, the cause is easily lost behind a later type initialisation error. Nothing reports that the shared metadata was built twice by racing threads, that a part came into being without its signal IPDU, or whether a deep copy made a new part or reused one. Please make these events traceable through standard .NET tracing, under the type's full name. Only warnings and errors should appear by default, and results and exceptions must stay as they are.

The static part goes through a few moments that matter when a model looks wrong: registration of the class, building of the shared metadata, construction, and deep copy. None of them says anything today. Someone who investigates a missing IPDU reference or an unexpected duplicate in a copied model has to attach a debugger and be there at the right time. I want each of these moments to report itself, with a severity that matches how unusual it is.

Registration is the most serious case. The call to `RegisterType` also creates the prototype through `new StaticPartValue()`, so an exception there can come from the registry or from the construction of the prototype. Because this happens while the type is being initialised, the runtime wraps the exception in a `TypeInitializationException`, and every later use of the class fails with that same wrapper. Code that logs only the outer message loses the reason. I catch the exception at the call, write an error entry with the inherited field count and the full exception, and rethrow with a bare `throw`, so the caller still gets the failure it gets now.

The metadata cache has a weakness that its own comment admits: there is no lock, two threads may each build a `DomainClassInfo`, and the last write wins. At present this is silent, because the result of `CreateDomainClassInfo` goes straight into `staticClassInfo`. I hold the result in a local variable first and look at the field again before storing. If the field is still null, a verbose entry records an ordinary build. If it is filled, a warning says that an existing object is being replaced.

Take two threads that both find `staticClassInfo` null. Thread A finishes first and stores its object, then thread B finishes. Under the present lines B overwrites A's object and nobody knows. Under the new lines B still overwrites it, but it first sees a non-null field and writes the warning with event id 3. The second look is not airtight: if both threads pass it before either one stores, both report a normal build. Two entries with event id 2 in one process are then the sign of the race.

A lock would remove the race instead of reporting it, and it is tempting. I leave it alone because it changes behaviour: `CreateDomainClassInfo` is an override that calls further into the model, and holding a lock across it could bring ordering problems that would need a study of their own. The aim here is to make the event visible, and the warning gives the evidence for deciding later whether a lock is worth it.

Construction without a signal IPDU is a legitimate case. The import code creates a static part with a null `SignalIPduValue` and assigns it to the owner's `StaticPart`, presumably to fill in the reference afterwards. A warning would therefore flood every import, and an exception would break it. I report it as information and keep the ordinary creation at verbose. The entry is written in the constructor body, after the base constructor has returned, so it only ever describes a part that was actually constructed as far as the base class is concerned.

As an example, a part named `Static Part1` with a null reference produces no output at all today. With the source set to the information level, the new lines write an entry with id 5 reading "Static part 'Static Part1' (#n) was created without a signal IPDU.", where n is the identity hash of the object. The same call with a real IPDU writes id 4, and only at the verbose level. At the default level neither is written. The name goes in as a format argument, so braces inside a name cannot upset the formatting.

For deep copy, the useful question is which of the two paths was taken. When `copyProtocol.Contains(this)` is true the existing copy is returned, and otherwise a new one is constructed and passed through `InitializeByORMapper`. Both paths get a verbose entry. The second one is written only after the initialisation has succeeded, so it never claims a finished copy that is still half built. In a cyclic graph a reuse entry for a part can probably appear before the entry that reports its copy as complete, and a reader of the log should expect that order.

I identify parts by `RuntimeHelpers.GetHashCode` instead of reading a property or calling `ToString`. These are persistent objects, and reading their state from a trace call might make the persistence runtime load fields, which diagnostics should never cause. The hash is not guaranteed to be unique, but it is good enough to connect a source with its copy within one session. The copy entry carries both numbers for that reason.

For the output I use `TraceSource` from the base class library, since it needs no new dependency and lets an administrator choose level and listeners in the application configuration. Its name is the full name of the type, and its default level is `Warning`. Without configuration, only a failed registration and a replaced metadata object are written, and they go to the default listener, meaning the debugger output. The calls depend on the `TRACE` symbol, which release builds usually define, but the project settings still have to be checked for that.

Initialisation order needs a moment of thought, because the prototype is built during type initialisation and its base constructors might already ask for the metadata. The trace source is a static field with an initialiser, and C# runs such initialisers before the body of the static constructor, so the field is set by then. The event ids are constants and have no ordering issue. One side effect remains: a malformed diagnostics section in the configuration can raise an exception at the first trace call. That is the normal behaviour of .NET tracing, and I do not hide it.

A test can attach a listener to the source at verbose level and pin down the ids. Creating a part without an IPDU should give id 5 and with one id 4. Copying a part with a fresh protocol should give id 6, and a second copy with the same protocol should return the same object and give id 7, provided the base copy constructor enters the copy in the protocol, as I expect it does. The race and the registration failure are hard to provoke on purpose, so for those I rely on reading the code: the store into `staticClassInfo` and the rethrow both happen whatever the trace level is.

@@ -1,6 +1,8 @@
 namespace torneTec.SystemDesk.Entities.Communication {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
+    using System.Runtime.CompilerServices;
     using torneTec.SystemDesk.Core;
     using torneTec.SystemDesk.Entities.EntityFoundation.Core;
     using torneTec.SystemDesk.Entities.EntityFoundation.FoundationAttributes;
@@ -60,6 +62,17 @@
         /// is in another model than <paramref name="owner" />.</exception>
         public StaticPartValue(string name, MultiplexedIPduValue owner, SignalIPduValue signalIPduToReference) :
             base(name, owner, signalIPduToReference) {
+            // The import creates parts without an IPDU, so a missing reference is reported as
+            // information and not as a warning.
+            if (signalIPduToReference == null) {
+                traceSource.TraceEvent(TraceEventType.Information, CreatedWithoutIPduEventId,
+                    "Static part '{0}' (#{1}) was created without a signal IPDU.",
+                    name, RuntimeHelpers.GetHashCode(this));
+            } else {
+                traceSource.TraceEvent(TraceEventType.Verbose, CreatedEventId,
+                    "Static part '{0}' (#{1}) was created with a signal IPDU.",
+                    name, RuntimeHelpers.GetHashCode(this));
+            }
         }
 
         /// <summary>
@@ -131,8 +144,13 @@
         internal override object DeepCopy(ICopyProtocol copyProtocol) {
             // This check must come before construction. Without it, shared or cyclic references
             // would make duplicate copies or recurse without end.
-            if (copyProtocol.Contains(this))
+            if (copyProtocol.Contains(this)) {
+                // The identity hash is used because reading properties could load ORM state.
+                traceSource.TraceEvent(TraceEventType.Verbose, DeepCopyReusedEventId,
+                    "Deep copy of static part #{0} reuses the copy already in the copy protocol.",
+                    RuntimeHelpers.GetHashCode(this));
                 return copyProtocol[this];
+            }
 
             // The copy constructor runs with the same protocol, so nested references resolve
             // against copies that already exist.
@@ -140,6 +158,9 @@
             // The new copy is not loaded from the database, so the ORM-side state is set up here
             // and the copy is not handed back half built.
             returnValue.InitializeByORMapper();
+            traceSource.TraceEvent(TraceEventType.Verbose, DeepCopiedEventId,
+                "Static part #{0} was deep copied to static part #{1}.",
+                RuntimeHelpers.GetHashCode(this), RuntimeHelpers.GetHashCode(returnValue));
             return returnValue;
         }
         #endregion
@@ -211,13 +232,40 @@
             // sealed type then shares one DomainClassInfo. There is no lock, so two threads racing
             // here may each build one, and the last write wins.
             if (staticClassInfo == null) {
-                staticClassInfo = CreateDomainClassInfo();
+                DomainClassInfo createdClassInfo = CreateDomainClassInfo();
+                if (staticClassInfo == null) {
+                    traceSource.TraceEvent(TraceEventType.Verbose, MetadataBuiltEventId,
+                        "The domain class metadata for static parts was built.");
+                } else {
+                    // Another call stored its result in the meantime. Elements that already
+                    // fetched that object keep using it after it is replaced below.
+                    traceSource.TraceEvent(TraceEventType.Warning, MetadataReplacedEventId,
+                        "The domain class metadata for static parts was built more than once. " +
+                        "The existing metadata object is replaced.");
+                }
+                staticClassInfo = createdClassInfo;
             }
             return staticClassInfo;
         }
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// Trace source for static parts, named after the full type name. It reports warnings and
+        /// errors unless the application configuration sets another level.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(StaticPartValue).FullName, SourceLevels.Warning);
+
+        // Event ids of the trace source. Listeners may filter on them, so keep the numbers stable.
+        private const int RegistrationFailedEventId = 1;
+        private const int MetadataBuiltEventId = 2;
+        private const int MetadataReplacedEventId = 3;
+        private const int CreatedEventId = 4;
+        private const int CreatedWithoutIPduEventId = 5;
+        private const int DeepCopiedEventId = 6;
+        private const int DeepCopyReusedEventId = 7;
 
 	    /// <summary>
 	    /// Static storage for the shared metadata. It is kept per concrete type, separate from the
@@ -305,7 +353,19 @@
             System.Type baseType = typeof(MultiplexedPartValue);
             // A prototype instance is passed because the type is concrete. The ORM clones new
             // instances from it through OpenAccessEnhancedNewInstance.
-            Telerik.OpenAccess.RT.PersistentClassesRegistry.RegisterType(typeof(StaticPartValue), oamds, baseType, new StaticPartValue());
+            try
+            {
+                Telerik.OpenAccess.RT.PersistentClassesRegistry.RegisterType(typeof(StaticPartValue), oamds, baseType, new StaticPartValue());
+            }
+            catch (System.Exception ex)
+            {
+                // Callers only see a TypeInitializationException when this static constructor
+                // fails, so the real cause is traced here before it is wrapped.
+                traceSource.TraceEvent(TraceEventType.Error, RegistrationFailedEventId,
+                    "Registering the static part class with the ORM failed ({0} inherited fields): {1}",
+                    OpenAccessEnhancedInheritedFieldCount, ex);
+                throw;
+            }
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
